Building one receipt's XML fetches the configuration again on every read of it, and the printer reads it several times while choosing a template. Each fetch repeats the same lookup for the same register, so every receipt pays for work it has already done.

Producing a receipt should need one configuration fetch as long as the register and connection stay the same, with every read during that build seeing the same configuration object. Settings changed between receipts must still show up in the next one, and reads made outside a receipt build must stay as fresh as they are today.

The Configuration property creates a new ReceiptFactory and calls Configuration_Get on every read, keeping nothing. Its own comment says Printer reads it several times per template choice, so the cost of one receipt grows with the number of property reads instead of with what the receipt needs. I also know that the factory fills in the configuration's register by looking it up from the manager's RegisterNumber, so a repeated read is more than a cheap object creation. It is probably a database round trip each time.

The hot path is GetXmlReceipt. It reads FinalXMLReceipt from the current session, and that read may trigger the template load and the XML build. The print service calls InitPrintSession and then GetXmlReceipt for each report, so this is the route an ordinary receipt takes. The repeated reads happen inside that single property access, which gives me a clear start and end for sharing one result.

The obvious alternative is to fill the _configuration field on the first read and keep it for the life of the process. The field is already declared, but the manager is a singleton, so a configuration held that way would outlive any later change to the settings. Somebody altering a printer template would see no effect until a restart. Holding it for a whole print session is milder, but code that reads the property after the receipt is done would still get an old object, and every way of starting a session would have to remember to drop it.

So I limit the sharing to the build itself. GetXmlReceipt marks that a build is running, and only then does the getter use the held object. The first read fetches it, and later reads return the same one. When no build is running, the getter calls Configuration_Get exactly as it does now. The fetch stays lazy, so a session whose XML needs no configuration still causes none. I prefer that to fetching up front in GetXmlReceipt, which would add a lookup to receipts that never ask for one.

Take a build in which the template choice reads Configuration three times for register 4. Under the present lines that is three ReceiptFactory objects and three Configuration_Get calls, giving three separate results for the same register. With the new lines the first read finds _configuration null, fetches and stores it, and the second and third return that object, so there is one call. If the build is followed by a single read from elsewhere, the present total is four calls and the new total is two, because that last read is outside the build and fetches anew.

The held configuration belongs to a particular connection and register, so the ConnectionString and RegisterNumber setters have to drop it. If RegisterNumber goes from 4 to 7 in the middle of a build, a read afterwards gives register 7's configuration today, and it must not return register 4's because of the sharing. I drop it on every assignment without comparing values. Assignments are rare next to reads, and an unnecessary drop costs only one more fetch. The stored values themselves are handled as before.

Cleanup has to survive failure. The build can throw, from the fetch or from the XML work, and a flag left set would quietly turn the per-receipt sharing into a process-wide one. A finally block clears both the flag and the held object, and the exception reaches the caller unchanged. If Configuration_Get itself throws, nothing is stored, so another read tries again. If it returns null, the getter also fetches again on the next read, which is what happens today.

The manager is shared by the whole process, and its current session and parameters are plain mutable state, so I do not try to make overlapping builds safe here. I still want the new state not to make them worse in an obvious way. The getter therefore returns a local variable, so a release happening between the store and the return cannot turn a good result into null. GetXmlReceipt also releases before it starts, so a leftover object from an overlapping call is not picked up by the next receipt.

One visible difference remains: during a build, all readers share one object where each used to get its own. That makes the receipt more consistent, since a settings change halfway through can no longer mix two configurations. It would matter if some reader modified the configuration it received. Printer probably only reads it, but that should be checked.

A test should count fetches during one GetXmlReceipt call that reads the configuration repeatedly and expect one. It should then change the settings, build again and expect the new values. Further cases are a read outside a build fetching every time, a RegisterNumber assignment during a build leading to a new fetch, and a build that throws leaving later reads fresh. With no current session, GetXmlReceipt must still return an empty string, and it does so before any of the new state is touched.

@@ -23,7 +23,11 @@
         private int _registerNumber;
         private int _cashierID;
 
+        // Configuration shared by all reads made while GetXmlReceipt builds one receipt. It is null
+        // outside a build, and during a build until the first read.
         private IConfiguration _configuration;
+        // True only while GetXmlReceipt is reading the session's final XML.
+        private bool _isBuildingReceipt;
 
         #region Singleton
         /// <summary>
@@ -64,6 +68,8 @@
             set
             {
                 _connectionString = value;
+                // A held configuration was read through the previous connection.
+                ReleaseConfiguration();
             }
         }
 
@@ -82,6 +88,8 @@
             set
             {
                 _registerNumber = value;
+                // A held configuration carries the previous register.
+                ReleaseConfiguration();
             }
         }
 
@@ -107,9 +115,20 @@
         {
             get
             {
-                // Each read fetches the configuration anew, and Printer reads it several times per
-                // template choice.
-                return new ReceiptFactory().Configuration_Get();
+                // Outside a receipt build each read fetches the configuration anew.
+                if (!_isBuildingReceipt)
+                    return new ReceiptFactory().Configuration_Get();
+
+                // Printer reads it several times per template choice, so during a build the first
+                // read fetches it and the later ones share that object. The local keeps the result
+                // safe from a release that happens before the return.
+                IConfiguration configuration = _configuration;
+                if (configuration == null)
+                {
+                    configuration = new ReceiptFactory().Configuration_Get();
+                    _configuration = configuration;
+                }
+                return configuration;
             }
         }
         
@@ -168,8 +187,28 @@
             // trigger the template load and XML build.
             if (CurrentPrintSession == null)
                 return string.Empty;
-            else
+
+            // Start without a held configuration, so each receipt sees the current settings.
+            ReleaseConfiguration();
+            _isBuildingReceipt = true;
+            try
+            {
                 return CurrentPrintSession.FinalXMLReceipt;
+            }
+            finally
+            {
+                // Also runs when the build throws, so nothing stays held between receipts.
+                _isBuildingReceipt = false;
+                ReleaseConfiguration();
+            }
+        }
+
+        /// <summary>
+        /// Drops the configuration held for the current receipt build; the next read fetches it.
+        /// </summary>
+        private void ReleaseConfiguration()
+        {
+            _configuration = null;
         }
 
         private Dictionary<int, Printer> printers = new Dictionary<int, Printer>();
